The drawing tests only check that tracing the right sign on a seed succeeds, so a matcher that accepted any stroke would still pass. A case is wanted where tracing the other seed's sign fails. Shifted strokes should also be easier to write.

The only end-to-end drawing test records a bridge stroke along y and a cage stroke along x. It presses C on the CAGE seed, redraws the cage stroke 100 pixels off and expects "Spell succeded!!". That checks that a good trace is accepted. Nothing checks that a wrong trace is refused. The comment there even says the two references are recorded so that "their shapes differ", yet no test uses that difference. The lower-level matchLines test grades synthetic lists. It does not go through the mouse, the line generator and the seed's sign.

I want a second scenario with the same setup: two recorded references, a caster, and C pressed while the camera faces the CAGE seed. Then I trace the bridge stroke instead, also shifted by 100 pixels so that only shape separates it from the cage stroke. The log should hold "Spell failed." and must not hold "Spell succeded!!". Checking both matters, because the failure line alone would not show that the success path stayed silent.

Both tests need a shifted stroke. So I give Stroke an optional offset that moves its start from (960, 540) to (960 + offset, 540 + offset), and I update its comment to match. Stroke(20, 0, 100) yields (1060, 640), (1080, 640) … (1440, 640). These are exactly the points the existing Select with new Vector3(100, 100, 0) produced, so the success test keeps the same input. Stroke(0, 20, 100) runs from (1060, 640) to (1060, 1020). Its first point is the same as the cage trace's, but every later point rises along y where the cage reference runs along x. The average distance is large, so it should fail. Calls without the third argument, in Record(Stroke(0, 20)) and Record(Stroke(20, 0)), get the same points as today because the offset defaults to 0.

The new test does not call AimAtAnotherSeedAndBack. The constructor already points the camera at the seed, and the release-timeout test presses C the same way without aiming. I leave the line generator unchecked after a failed release, because no existing test states what happens to it then.

@@ -81,11 +81,12 @@
         Run(0.1f);
     }
 
-    private static IEnumerable<Vector3> Stroke(float dx, float dy)
-    {
-        // Twenty screen points start at (960, 540), each dx and dy pixels past the last, so
-        // Stroke(0, 20) runs 380 pixels along y and Stroke(20, 0) runs 380 pixels along x.
-        return Enumerable.Range(0, 20).Select(i => new Vector3(960 + dx * i, 540 + dy * i, 0));
+    private static IEnumerable<Vector3> Stroke(float dx, float dy, float offset = 0)
+    {
+        // Twenty screen points start at (960 + offset, 540 + offset), each dx and dy pixels past
+        // the last, so Stroke(0, 20) runs 380 pixels along y and Stroke(20, 0) runs 380 pixels
+        // along x.
+        return Enumerable.Range(0, 20).Select(i => new Vector3(960 + offset + dx * i, 540 + offset + dy * i, 0));
     }
 
     private static SpellReferenceSO Record(IEnumerable<Vector3> screenPoints)
@@ -174,10 +175,25 @@
         Assert.Same(cage.sprite, caster.image.sprite);
         // Redrawing the cage stroke 100 pixels off in both directions is expected to succeed, so
         // the match must not depend on where on the screen the stroke is drawn.
-        Drag(Stroke(20, 0).Select(point => point + new Vector3(100, 100, 0)));
+        Drag(Stroke(20, 0, 100));
         Assert.Contains("Spell succeded!!", log.ToString());
         // A finished spell should switch the line generator off.
         Assert.False(caster.lineGenerator.enabled);
+    }
+
+    [Fact]
+    public void TracingTheOtherReferenceOnASeedFailsTheSpell()
+    {
+        // The seed is a CAGE seed, so tracing the bridge stroke along y, shifted as in the
+        // successful trace, must not match the cage stroke along x.
+        var bridge = Record(Stroke(0, 20));
+        var cage = Record(Stroke(20, 0));
+        Caster(bridge, cage);
+        Host.Press(KeyCode.C);
+        Run(0.1f);
+        Drag(Stroke(0, 20, 100));
+        Assert.Contains("Spell failed.", log.ToString());
+        Assert.DoesNotContain("Spell succeded!!", log.ToString());
     }
 
     [Fact]
